The crop test only tries the Bottom anchor, and only looks at one pixel near the top of the result. An upload that ignored the anchor and always took the top part would fail it. One that kept the bottom half but shifted the window slightly could still pass. Cover the Top anchor as well, and check both ends of each cropped image, so anchoring is pinned from both sides.

Today `CropKeepsThePartTheAnchorNames` posts a 100x200 picture with `DoCrop=true&CropWidth=50&CropHeight=50&CropAnchorPosition=Bottom`. It checks that the saved file is 50x50 and that the pixel at (25, 2) is not red. The comment explains the choice: the tall picture from `Pictures.Png` is red on top and blue below, and a centred crop would be red at its top. That rules out a centred crop. It does not show that the anchor is read at all. A control that always cropped to the bottom, whatever anchor it was given, would pass just the same. Only one direction of anchoring is pinned.

The natural counterpart is a Top anchor on the same picture. I want a way to run the same crop with another anchor without copying the long settings string. So I will add a small helper beside `Go` and `Saved`. It takes the anchor and a file name, posts the 100x200 picture with the same crop settings, and returns the saved bitmap. I could instead add a second `[Fact]` with its own query string. But the two cases are really one claim, "the part the anchor names is kept", and the test's name already says so. Keeping them in the same test and sharing the helper makes the contrast between the two halves plain. The Bottom case keeps its file name `crop.png`. The Top case saves as `croptop.png`, because every test in the "web" collection shares one root folder and needs names of its own.

Here is what each anchor should give. With 200 rows, red covers rows 0 to 99 and blue covers rows 100 to 199. A Bottom crop takes rows 150 to 199, all blue, so both (25, 2) and (25, 47) are not red. A Top crop takes rows 0 to 49, all red, so both points are red. A centred crop takes rows 75 to 124. It is red at row 2 of the result and blue at row 47. That is why I check a pixel near each end. The Bottom check at row 2 still rules out centring. The new Top check at row 47 rules out centring from the other side. A control that ignored the anchor and always cropped one way now fails one of the two halves. I stay two rows in from each edge, as the existing check does, so resampling at the border cannot blur the colour.

Nothing outside this test changes. The helper is private to the class and calls only `Go`, `Saved` and `Pictures.Png`, which the file already uses. `Pictures.IsRed` already takes a pixel from `GetPixel`, so `Assert.True` on it works the same way as the existing `Assert.False`. I am assuming `Top` is an accepted value of `CropAnchorPosition` next to `Bottom`. That is very probably so, but it still has to be checked against the control's enum.

Every existing assertion is kept: the 50x50 size and the not-red pixel at (25, 2) for Bottom. I only add checks. I also reword the comment slightly so it still describes what is asserted.

@@ -40,6 +40,16 @@
             return new Bitmap(Path.Combine(app.Root, fileName));
         }
 
+        /// <summary>
+        /// Crops a 100x200 image from Pictures.Png to 50x50 at the anchor given, saves it under the
+        /// file name and returns the saved image.
+        /// </summary>
+        Bitmap Crop(string anchor, string fileName)
+        {
+            Go("DoCrop=true&CropWidth=50&CropHeight=50&CropAnchorPosition=" + anchor, fileName, Pictures.Png(100, 200));
+            return Saved(fileName);
+        }
+
         [Fact]
         public void AnotherSizeIsRefusedUnlessMaxMayFixIt()
         {
@@ -64,12 +74,19 @@
         public void CropKeepsThePartTheAnchorNames()
         {
             // A tall image from Pictures.Png is red on top and blue below, so a Bottom anchor
-            // should keep only blue.
-            Go("DoCrop=true&CropWidth=50&CropHeight=50&CropAnchorPosition=Bottom", "crop.png", Pictures.Png(100, 200));
-            var cropped = Saved("crop.png");
-            Assert.Equal(new Size(50, 50), cropped.Size);
+            // should keep only blue, from its top row to its bottom row.
+            var bottom = Crop("Bottom", "crop.png");
+            Assert.Equal(new Size(50, 50), bottom.Size);
             // A centred crop would be red at its top.
-            Assert.False(Pictures.IsRed(cropped.GetPixel(25, 2)));
+            Assert.False(Pictures.IsRed(bottom.GetPixel(25, 2)));
+            Assert.False(Pictures.IsRed(bottom.GetPixel(25, 47)));
+
+            // A Top anchor should keep only red. A centred crop would be blue at its bottom, and
+            // one that ignored the anchor and always took the bottom would be blue throughout.
+            var top = Crop("Top", "croptop.png");
+            Assert.Equal(new Size(50, 50), top.Size);
+            Assert.True(Pictures.IsRed(top.GetPixel(25, 2)));
+            Assert.True(Pictures.IsRed(top.GetPixel(25, 47)));
         }
 
         [Fact]
